The DVD-RAM disc definition structure can only be turned into text today. Anything that needs the actual values, such as whether the disc is certified, how many times the DDS has been updated, the spare area bounds or where each zone starts, has to parse the READ DVD STRUCTURE response again by hand. The library should also offer the DDS as decoded fields, with the same validity checks as the text form. The existing text output must stay exactly as it is and must be built from those same fields.

Right now `Prettify(byte[] response)` does everything in one pass. It checks for a response of at least 96 bytes with the 0A0Ah identifier at offsets 4 and 5. It then reads the flag byte at 7, the update count at 8–11 and the group and zone counts at 12–15. It walks up to 24 group flag bytes starting at offset 20, reads the spare area and LSN 0 locations through `PFI.Psn` at 84, 88 and 92, and reads zone start LSNs from 260 onward for as long as a full four-byte entry still fits in the buffer. All of those offsets live only inside string-building code, so any other consumer has to duplicate them.

I want a public `Decode(byte[])` that returns a nullable `DiscDefinitionStructure` struct. `Prettify` becomes a thin wrapper that decodes and then formats. The validation line moves into `Decode` unchanged, so a null, short or wrongly identified response still yields null from both methods. A second overload, `Prettify(DiscDefinitionStructure)`, renders an already decoded value. I make that overload take the non-nullable struct on purpose. If it took `DiscDefinitionStructure?`, a call such as `Prettify(null)` would become ambiguous against the `byte[]` overload. With the plain struct, every existing call that passes a byte array or null still binds to the original signature.

I could expose only the raw flag byte and let callers mask it, but the text form already gives names to five bits (0x80, 0x20, 0x10, 0x02, 0x01). Turning those into booleans keeps the knowledge in one place. I keep the per-group flags as raw bytes instead, because three different bits are interpreted per group, and a byte array sized to the groups actually read is simpler than three parallel arrays.

Bounds have to match the current behaviour exactly. The group array gets `min(Groups, 24)` entries. Since the response is at least 96 bytes, offsets 20 through 43 are always readable. The zone array holds only the entries for which `260 + zone * 4 + 4 <= response.Length` is true, which is the same condition the current loop uses. A header that claims more zones than the buffer carries therefore yields a shorter array, not an exception. `Zones` itself keeps the claimed count, so the "disc has N zones" line and the early return when it is zero behave as before. The spare area and LSN 0 fields are filled even when there are no zones, but `Prettify` still skips printing them in that case.

Types need some care. The PSNs are cast from whatever `PFI.Psn` returns to `uint`. That helper is formatted with `:X` today, so it is probably an integer type, and for any non-negative value the hex and decimal text is identical after the cast. The update count was already printed as a `uint`. The counts become `ushort`, and they format the same as the `int` they replace. Because someone could build the struct by hand with null arrays, the formatter reads the array lengths with `?.Length ?? 0` and does not dereference them blindly.

Two examples. A 96-byte response with 0A0Ah, flags 0x03, update count 5, one group with flag byte 0x02 and zero zones prints today the user and manufacturer certification lines, "updated 5 times", group 0 certified by a user and zero zones. It prints the same after the change, and `Decode` now also reports `UserCertification` and `ManufacturerCertification` as true, `Groups` as 1 and `GroupCertificationFlags` as one byte 0x02. A 268-byte response claiming 35 zones prints two zone lines today. `Decode` gives `Zones` 35 and a `StartLSNForZone` array of length 2, and the formatter prints those same two lines.

A test should pin the text output for a few captured responses before and after the change. It should also check that `Decode` returns null for short and misidentified buffers, that it caps groups at 24, and that it truncates the zone array to what the buffer holds.

@@ -8,29 +8,92 @@
 /// </summary>
 public static class DDS
 {
+    /// <summary>Fields of a DVD-RAM disc definition structure as extracted by <see cref="Decode" />.</summary>
+    public struct DiscDefinitionStructure
+    {
+        public bool   InProgress;
+        public bool   PartialCertification;
+        public bool   GroupFormatting;
+        public bool   UserCertification;
+        public bool   ManufacturerCertification;
+        public uint   UpdateCount;
+        public ushort Groups;
+        public ushort Zones;
+        /// <summary>Certification flag byte of each group, at most 24 entries.</summary>
+        public byte[] GroupCertificationFlags;
+        public uint   SpareAreaFirstPSN;
+        public uint   SpareAreaLastPSN;
+        public uint   LSN0Location;
+        /// <summary>Start LSN of each zone whose entry is present in the response.</summary>
+        public uint[] StartLSNForZone;
+    }
+
+    /// <summary>The decoded DDS fields, or null when the response is too short or lacks the DDS identifier 0A0Ah.</summary>
+    public static DiscDefinitionStructure? Decode(byte[] response)
+    {
+        if(response == null || response.Length < 96 || response[4] != 0x0A || response[5] != 0x0A) return null;
+
+        var dds = new DiscDefinitionStructure
+        {
+            InProgress                = (response[7] & 0x80) != 0,
+            PartialCertification      = (response[7] & 0x20) != 0,
+            GroupFormatting           = (response[7] & 0x10) != 0,
+            UserCertification         = (response[7] & 0x02) != 0,
+            ManufacturerCertification = (response[7] & 0x01) != 0,
+            UpdateCount       = (uint)(response[8] << 24 | response[9] << 16 | response[10] << 8 | response[11]),
+            Groups            = (ushort)(response[12] << 8 | response[13]),
+            Zones             = (ushort)(response[14] << 8 | response[15]),
+            SpareAreaFirstPSN = (uint)PFI.Psn(response, 84),
+            SpareAreaLastPSN  = (uint)PFI.Psn(response, 88),
+            LSN0Location      = (uint)PFI.Psn(response, 92)
+        };
+
+        // One certification flag byte per group (ECMA-272 has 24 groups, ECMA-330 one)
+        dds.GroupCertificationFlags = new byte[dds.Groups < 24 ? dds.Groups : 24];
+
+        for(int group = 0; group < dds.GroupCertificationFlags.Length; group++)
+            dds.GroupCertificationFlags[group] = response[20 + group];
+
+        // Only the zone entries the response actually holds are kept
+        int zonesPresent = 0;
+
+        while(zonesPresent < dds.Zones && 260 + zonesPresent * 4 + 4 <= response.Length) zonesPresent++;
+
+        dds.StartLSNForZone = new uint[zonesPresent];
+
+        for(int zone = 0; zone < zonesPresent; zone++)
+            dds.StartLSNForZone[zone] = (uint)PFI.Psn(response, 260 + zone * 4);
+
+        return dds;
+    }
+
     /// <summary>The decoded DDS, or null when the response is too short or lacks the DDS identifier 0A0Ah.</summary>
     public static string Prettify(byte[] response)
     {
-        if(response == null || response.Length < 96 || response[4] != 0x0A || response[5] != 0x0A) return null;
+        DiscDefinitionStructure? dds = Decode(response);
 
-        var  sb    = new StringBuilder();
-        byte flags = response[7];
-        int  groups = response[12] << 8 | response[13];
-        int  zones  = response[14] << 8 | response[15];
+        return dds.HasValue ? Prettify(dds.Value) : null;
+    }
 
-        if((flags & 0x80) != 0) sb.AppendLine(Localization.Formatting_in_progress);
-        if((flags & 0x20) != 0) sb.AppendLine(Localization.Formatting_is_only_using_partial_certification);
-        if((flags & 0x10) != 0) sb.AppendLine(Localization.Only_a_group_is_being_formatted);
-        if((flags & 0x02) != 0) sb.AppendLine(Localization.Disc_has_been_certified_by_a_user);
-        if((flags & 0x01) != 0) sb.AppendLine(Localization.Disc_has_been_certified_by_a_manufacturer);
+    /// <summary>The text form of an already decoded DDS.</summary>
+    public static string Prettify(DiscDefinitionStructure dds)
+    {
+        var sb = new StringBuilder();
 
-        sb.AppendLine(string.Format(Localization.DDS_has_been_updated_0_times,
-                                    (uint)(response[8] << 24 | response[9] << 16 | response[10] << 8 | response[11])));
+        if(dds.InProgress) sb.AppendLine(Localization.Formatting_in_progress);
+        if(dds.PartialCertification) sb.AppendLine(Localization.Formatting_is_only_using_partial_certification);
+        if(dds.GroupFormatting) sb.AppendLine(Localization.Only_a_group_is_being_formatted);
+        if(dds.UserCertification) sb.AppendLine(Localization.Disc_has_been_certified_by_a_user);
+        if(dds.ManufacturerCertification) sb.AppendLine(Localization.Disc_has_been_certified_by_a_manufacturer);
+
+        sb.AppendLine(string.Format(Localization.DDS_has_been_updated_0_times, dds.UpdateCount));
 
         // One certification flag byte per group (ECMA-272 has 24 groups, ECMA-330 one)
-        for(int group = 0; group < groups && group < 24; group++)
+        int groupCount = dds.GroupCertificationFlags?.Length ?? 0;
+
+        for(int group = 0; group < groupCount; group++)
         {
-            byte groupFlags = response[20 + group];
+            byte groupFlags = dds.GroupCertificationFlags[group];
 
             if((groupFlags & 0x80) != 0) sb.AppendLine(string.Format(Localization.Group_0_is_being_formatted, group));
 
@@ -41,18 +104,19 @@
                 sb.AppendLine(string.Format(Localization.Group_0_has_been_certified_by_an_user, group));
         }
 
-        sb.AppendLine(string.Format(Localization.Disc_has_0_zones, zones));
+        sb.AppendLine(string.Format(Localization.Disc_has_0_zones, dds.Zones));
 
-        if(zones == 0) return sb.ToString();
+        if(dds.Zones == 0) return sb.ToString();
 
         sb.AppendLine(string.Format(Localization.Primary_Spare_Area_stats_at_PSN_0_and_ends_at_PSN_1_inclusively,
-                                    $"{PFI.Psn(response, 84):X}h", $"{PFI.Psn(response, 88):X}h"));
+                                    $"{dds.SpareAreaFirstPSN:X}h", $"{dds.SpareAreaLastPSN:X}h"));
 
-        sb.AppendLine(string.Format(Localization.LSN_zero_is_at_PSN_0, $"{PFI.Psn(response, 92):X}h"));
+        sb.AppendLine(string.Format(Localization.LSN_zero_is_at_PSN_0, $"{dds.LSN0Location:X}h"));
 
-        for(int zone = 0; zone < zones && 260 + zone * 4 + 4 <= response.Length; zone++)
-            sb.AppendLine(string.Format(Localization.Zone_0_starts_at_LSN_1, zone,
-                                        PFI.Psn(response, 260 + zone * 4)));
+        int zoneCount = dds.StartLSNForZone?.Length ?? 0;
+
+        for(int zone = 0; zone < zoneCount; zone++)
+            sb.AppendLine(string.Format(Localization.Zone_0_starts_at_LSN_1, zone, dds.StartLSNForZone[zone]));
 
         return sb.ToString();
     }
